SetPrinterRequestJb always sends voiceType, volume and all, even when the caller never assigned them. A request that only names or regroups a printer therefore also carries zeroed voice settings, and the receiving side cannot tell "not specified" from "set to 0". Callers need an opt-in way to send only the voice settings they actually assigned. When they leave it off, the request must serialize exactly as it does today, because existing callers rely on the current body. Reading the properties must keep returning 0 when nothing was assigned.

SetPrinterRequestJb declares VoiceType, Volume and All as auto-implemented int properties, each tagged with a JsonProperty name. An int cannot be null, and Newtonsoft.Json writes every public property by default. So every instance of the class puts "voiceType", "volume" and "all" on the wire. The class summary already says this: a caller that sets none of them still has 0 in each. The string properties next to them are no better, since an unset string is written as null, but strings at least carry a visible "nothing here" marker. For the ints, an unset value and a deliberate 0 produce the same JSON.

This matters because the class has two kinds of callers in the program. One path builds a full settings update. It assigns VoiceType (sometimes 0, sometimes 1), Volume from an app setting, and All = 1. Another path creates a SetPrinterRequestJb and sets only Sn from a print model. That second request still sends voiceType 0, volume 0 and all 0. If the remote side treats those as real values, a request meant to touch something else also resets the voice configuration. The gap is in this file: the model gives its caller no way to say "I did not set this".

The fix has to be opt-in, because I must not change the body that existing callers produce. CreateRequestSecurityData is applied to these requests and probably signs or stamps fields. I still have to check whether it covers the serialized body. Either way, the default output stays identical, so nothing that depends on it can drift. The change therefore adds a switch that is off by default. When the switch is on, only voice settings that were never assigned are left out.

To know whether a value was assigned, the class has to remember it. I back each of the three properties with a private int? field: voiceType, volume and all. This matches how the rest of the file writes properties, with a private field and explicit get and set blocks. The public properties stay typed as int. The getter returns the field or 0 when it is empty, and the setter stores the value. A caller that compares jbPrinter.VoiceType == 1, or maps it to device.voice_type, sees exactly what it sees now. A fresh instance still reads 0 from all three.

Newtonsoft.Json already supports conditional serialization by naming convention. It looks for a public method ShouldSerialize followed by the property name and skips the property when that method returns false. I add ShouldSerializeVoiceType, ShouldSerializeVolume and ShouldSerializeAll. Each returns true unless the switch is on and the backing field has no value. The switch is a public bool, OmitUnsetVoiceSettings, marked JsonIgnore so that it never appears in the body. Both JsonIgnore and the ShouldSerialize convention come from the Newtonsoft.Json namespace the file already imports, so nothing new is pulled in.

I considered other routes. Changing the public properties to int? with NullValueHandling.Ignore would be the shortest. It would also flip the default: every caller that sets nothing would stop sending the keys, which is exactly the protocol change I must avoid. It would also change the public type that other code compiles against. DefaultValueHandling.Ignore on the ints is worse. It drops any value equal to 0, and one caller deliberately assigns VoiceType = 0. That explicit 0 would vanish from the request. The nullable backing field keeps "assigned 0" and "never assigned" apart, and that distinction is the whole point.

I also thought about merging the duplicated Sn, Name and GrpID between AddPrinterRequestJb and SetPrinterRequestJb, or giving both classes the option. Neither is needed here. The add request has no voice settings, and restructuring the classes is a separate change. The switch covers only the three int keys. The string keys keep their present behaviour, null included, because nothing in the request suggests that omitting them is wanted, and the task does not ask for it.

Example one is the Sn-only request. Today, with Sn set to "ABC", the body from this class's own properties is deviceID "ABC", devName null, grpID null, voiceType 0, volume 0, all 0, plus whatever RestRequestJb contributes. After the change, the same code with the switch left off gives exactly that again: each ShouldSerialize method returns true because the switch is false. With OmitUnsetVoiceSettings set to true, the body keeps deviceID, devName and grpID and has no voiceType, volume or all keys at all.

Example two is a partial update with the switch on. The caller sets VoiceType = 0 and Volume = 3 but never touches All. The fields hold 0, 3 and nothing. The body then carries voiceType 0 and volume 3 but no all key. The explicitly assigned 0 survives because HasValue is true for it. Meanwhile the All property still reads 0 in C#, so a caller that inspects the object sees the same numbers as before.

There are a few edge cases. Assigning a value and then wanting to "unassign" it is not supported. The setter takes an int, so once a value is stored the key will be sent. That is acceptable for a request object built once and sent. Deserialization into this class goes through the same setters, so a key present in incoming JSON marks its field as assigned, which is correct. The switch only affects serialization and never changes what the getters return.

Newtonsoft only finds ShouldSerialize methods that are public and take no parameters, so they must be public instance methods. Their names must match the C# property names VoiceType, Volume and All, not the JSON keys. If someone later renames a property without renaming its method, the condition silently stops applying. A test should pin that down.

The comments need updating. The file header describes the classes as plain holders where every property only reads or writes its field. It should mention that SetPrinterRequestJb can leave unassigned voice settings out. The class summary currently says the ints are always 0 when unset. That stays true for reading, but it now has to explain the switch and its default, so I rewrite it rather than leave a half-true statement. The new switch gets its own short summary stating that it defaults to false and that false keeps sending all three keys.

Tests should serialize a default SetPrinterRequestJb and compare it with the current output, keys and zeros included. They should serialize the same instance with the switch on and assert that voiceType, volume and all are absent. They should set only VoiceType = 0 with the switch on and assert that voiceType is present with value 0 while the other two are absent. Finally, they should read the three properties on a fresh instance and assert 0 each, so the caller that maps VoiceType to a device voice type keeps working.

Nothing outside this file needs to change for existing behaviour. The caller that sends only Sn can opt in later by setting the switch where it builds the request. The caller that builds full settings does not need to, because it assigns all three values anyway. Whether CreateRequestSecurityData covers the body keys is the one thing I would confirm before any caller turns the switch on.

@@ -4,7 +4,8 @@
  * the key used on the wire. AddPrinterRequestItem uses keys that match its property names in
  * lowercase. The two RestRequestJb subclasses send the serial under "deviceID" and the name under
  * "devName", so the same printer data takes a different JSON shape depending on which class is
- * filled.
+ * filled. SetPrinterRequestJb can optionally leave voice settings that were never assigned out of
+ * its JSON body instead of sending them as 0.
  */
 using Newtonsoft.Json;
 using JalviNo.Dinner.Store.Middleware.Models.Printer;
@@ -130,7 +131,9 @@
 
     /// <summary>
     /// Holds the same three keys as AddPrinterRequestJb plus voiceType, volume and all. These ints
-    /// cannot be null, so a caller that sets none of them still has 0 in each.
+    /// read as 0 when never assigned and, by default, are still sent as 0. Setting
+    /// OmitUnsetVoiceSettings leaves each one that was never assigned out of the JSON body, so a
+    /// request that only touches the name or group does not also send zeroed voice settings.
     /// </summary>
     public class SetPrinterRequestJb : RestRequestJb
     {
@@ -138,6 +141,9 @@
         string sn;
         string name;
         string grpID;
+        int? voiceType;
+        int? volume;
+        int? all;
         [JsonProperty("deviceID")]
         public string Sn
         {
@@ -178,10 +184,65 @@
             }
         }
         [JsonProperty("voiceType")]
-        public int VoiceType { get; set; }
+        public int VoiceType
+        {
+            get
+            {
+                return voiceType ?? 0;
+            }
+
+            set
+            {
+                voiceType = value;
+            }
+        }
         [JsonProperty("volume")]
-        public int Volume { get; set; }
+        public int Volume
+        {
+            get
+            {
+                return volume ?? 0;
+            }
+
+            set
+            {
+                volume = value;
+            }
+        }
         [JsonProperty("all")]
-        public int All { get; set; }
+        public int All
+        {
+            get
+            {
+                return all ?? 0;
+            }
+
+            set
+            {
+                all = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, voiceType, volume and all are written only if they were assigned. Defaults
+        /// to false, which keeps sending all three keys.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetVoiceSettings { get; set; }
+
+        public bool ShouldSerializeVoiceType()
+        {
+            return !OmitUnsetVoiceSettings || voiceType.HasValue;
+        }
+
+        public bool ShouldSerializeVolume()
+        {
+            return !OmitUnsetVoiceSettings || volume.HasValue;
+        }
+
+        public bool ShouldSerializeAll()
+        {
+            return !OmitUnsetVoiceSettings || all.HasValue;
+        }
     }
 }
